The text of the OK button tooltip in the configuration dialog is built twice, once for errors and once for warnings. Both branches make the same choice between a singular and a plural message, and all four message lookups spell out the same long resource key prefix. A change to how counts are worded therefore has to be made twice, and the branches can drift apart. Express the rule and the prefix once each. The tooltip must stay the same in every case: same messages, same counts, errors before warnings, and empty when there is neither.

The getter behind the OK button tooltip has one branch for `DocumentsGridViewModel.HasErrors` and one for `DocumentsGridViewModel.HasWarnings`. Inside each branch the code has the same shape: it reads a count, compares it with `> 1`, formats a plural resource string with the count if the comparison holds, and otherwise returns a singular resource string. The only real differences are which count is read and which two resource strings are used. The shared shape is easy to miss, because each return statement is dominated by a long call to `RentaZoResourceManager.Instance.GetString`.

Two things are duplicated here. The first is the singular or plural decision, which is one rule about wording that happens to be written in two places. The second is the key prefix `ConfigurationDialog.ConfigurationDialogViewModel.`, which appears in all four lookups. Neither causes a wrong tooltip today. The risk is in maintenance: someone who adjusts the wording rule for errors can forget the warnings, and a typo in one of the four long keys is hard to spot in review.

I move the decision into a private method, `getIssueCountText`, which takes the count and the two distinguishing key names. Each branch then becomes a single return that says which count and which pair of messages it uses. The lookup goes into a second small method, `getDialogString`, which puts `resourceKeyPrefix` in front of the name. Both methods are static because they use only their arguments, the constant and the resource manager singleton. The names follow the camel case that private methods such as `showHelp` already have.

I considered merging the two branches further, for instance by first picking a severity and then deriving the count and a key stem from it. That would mean assembling keys from fragments such as "Single" and "Error", and the plural forms add an "s" at the end. It would hide the precedence of errors over warnings, which two consecutive `if` statements state plainly. I keep those conditions and the final `return string.Empty` as they are, and share only what is identical.

Splitting off the prefix has a cost: a search for a complete resource key no longer finds its use in this class. I accept that because the distinguishing part, such as `MultipleErrors`, still stands as a literal in the getter, and the prefix is a single constant that can be searched for as well. If some tool collects resource keys by scanning source for full literals, it would miss these four, so that still has to be checked. The dot at the end belongs to the constant, so the names passed in must not start with one.

Take a grid with `HasErrors` true and `ErrorCount` 3. The present lines store 3 in `errorCount`, find it greater than 1, and format the string for `ConfigurationDialog.ConfigurationDialogViewModel.MultipleErrors` with 3. The new lines call `getIssueCountText` with 3, "SingleError" and "MultipleErrors", which builds the same key and formats the same string with 3. With no errors, `HasWarnings` true and `WarningCount` 1, the present lines return the `SingleWarning` string without formatting it, and the new lines do exactly that too.

The boundary needs care. The comparison has to stay `> 1`, so that a count of 1 takes the singular string and a count of 2 takes the plural one. If a flag were ever true while its count was 0, the present code would return the singular string, and the new method does the same. The order of reads is unchanged as well: the flag is read first and the count only inside its branch. No public member changes, so the project import code that reads the finalized tasks and the new-document choices from this view model is unaffected.

A test should pin the tooltip for error counts of 1 and 2 and for warning counts of 1 and 2, each compared with the resource string under its full key, because a wrong prefix or swapped names would show up there. One more case should have errors and warnings together and expect the error text, and another should have neither and expect an empty string. Setting up those counts probably requires import tasks that provoke them in the grid, so checking the four messages by hand in the dialog is a reasonable fallback.

@@ -20,6 +20,11 @@
 {
 	public class ConfigurationDialogViewModel : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Common start of the resource keys of this dialog's own texts, including the last dot.
+		/// </summary>
+		private const string resourceKeyPrefix = "ConfigurationDialog.ConfigurationDialogViewModel.";
+
 		private ImportDocumentListViewModel documentsGridViewModel;
 
 		private NewDocumentSettingsViewModel newDocumentSettingsViewModel;
@@ -132,21 +137,11 @@
 			{
 				if (DocumentsGridViewModel.HasErrors)
 				{
-					int errorCount = DocumentsGridViewModel.ErrorCount;
-					if (errorCount > 1)
-					{
-						return string.Format(RentaZoResourceManager.Instance.GetString("ConfigurationDialog.ConfigurationDialogViewModel.MultipleErrors"), errorCount);
-					}
-					return RentaZoResourceManager.Instance.GetString("ConfigurationDialog.ConfigurationDialogViewModel.SingleError");
+					return getIssueCountText(DocumentsGridViewModel.ErrorCount, "SingleError", "MultipleErrors");
 				}
 				if (DocumentsGridViewModel.HasWarnings)
 				{
-					int warningCount = DocumentsGridViewModel.WarningCount;
-					if (warningCount > 1)
-					{
-						return string.Format(RentaZoResourceManager.Instance.GetString("ConfigurationDialog.ConfigurationDialogViewModel.MultipleWarnings"), warningCount);
-					}
-					return RentaZoResourceManager.Instance.GetString("ConfigurationDialog.ConfigurationDialogViewModel.SingleWarning");
+					return getIssueCountText(DocumentsGridViewModel.WarningCount, "SingleWarning", "MultipleWarnings");
 				}
 				return string.Empty;
 			}
@@ -188,6 +183,25 @@
 			MemoQXLIFFupdateViewModel = new MemoQXLIFFupdateViewModel(new MemoQXLIFFupdateModel(true, false));
 		}
 
+		/// <summary>
+		/// Picks the singular or plural text for a number of errors or warnings. Both names are
+		/// resource keys without resourceKeyPrefix. Only the plural text is formatted with the
+		/// count; the singular text is returned as it stands.
+		/// </summary>
+		private static string getIssueCountText(int count, string singleName, string multipleName)
+		{
+			if (count > 1)
+			{
+				return string.Format(getDialogString(multipleName), count);
+			}
+			return getDialogString(singleName);
+		}
+
+		private static string getDialogString(string name)
+		{
+			return RentaZoResourceManager.Instance.GetString(resourceKeyPrefix + name);
+		}
+
 		private void showHelp()
 		{
 			HelpHelper.ShowHelp("Document-import-options.html");
